LayoutInfo states several of its rules twice. Connectors and clips have the same logic for being attached to a node and for being looked up, the check for an existing link repeats one loop per direction, names and part numbers are stripped of spaces by four copies of one expression, and the section keys are typed as raw strings although the field keys are named. A rule corrected in one copy can easily stay wrong in the other. Each rule should be stated once, with every result, exception and accepted layout file staying as it is today.

LayoutInfo treats connectors and clips as the same kind of thing: a name and part number pair hanging on a node. The code never says so. AddConnectorToNode and AddClipToNode each test that the node is known, test that it has no entry yet, and add a tuple. The only difference between the two bodies is whether they touch _nodeConnMap or _nodeClipMap. That is the cause of the duplication, and it points straight at the cure, which is to let the map be an argument.

The reading side mirrors this. GetConnector and GetClip both ask ContainsKey, return null when the id is absent, and otherwise index the map a second time. GetConnector also carries a comment that contradicts itself: it says a null or unknown id returns null, and then that a null id throws ArgumentNullException. The second statement is the true one, because ContainsKey rejects a null key. GetClip behaves identically but has no comment, so a reader has to work out that the remark applies there too.

I want one private AddPartToNode and one private FindPart, each taking the map. The four existing methods keep their names and signatures and become one-line calls that say which map they mean. I could drop the two private add methods and pass the map from SetJson directly, but keeping them leaves the parsing code talking about connectors and clips, and it matches the public pair GetConnector and GetClip.

Another route would be a small class holding one map, with its own add and find. I decide against it. The add rule also depends on _adjList, since a part on an unknown node is ignored, so such a class would need a reference back to the graph or would leave half of the rule outside. Two private methods with the map as a parameter cover the whole rule with less machinery.

For the lookup I use TryGetValue, which does in one step what ContainsKey followed by the indexer does in two. The outcomes match in all three cases. A known id gives the stored tuple, an unknown id gives null, and a null id still throws ArgumentNullException, now from TryGetValue. The comment moves into FindPart with the contradiction removed, so it covers both connectors and clips. I do not soften the null case, because this work is not meant to alter any result.

A small example pins the add rule down. Suppose node N1 is registered and has no connector, and it receives J01 and then J02. Today the first call passes both tests and stores J01, and the second returns at the test on _nodeConnMap. With the shared method the first call stores J01 and the second returns at the test on nodePartMap, which is the same dictionary. GetConnector for N1 yields J01 either way, and for an unregistered N9 both forms store nothing and return null.

Passing the map explicitly brings one new risk, which is handing over the wrong one. A node may carry a connector and a clip together, and a mix-up would make the second silently vanish or come back under the wrong getter. The two maps have the same type, so the compiler does not help here. That is why I keep the choice of map in exactly four one-line places, where it sits right beside the method name it has to agree with.

IsAlreadyRegistered has the same shape of repetition, only with the direction swapped instead of the map. It walks the neighbours of the first node looking for the second, then the neighbours of the second looking for the first. I express the walk once as HasNeighbour and call it both ways round, joined with a short-circuiting or. A hit in the first direction still returns without looking at the second, just as the early return does now.

It is tempting to drop the second direction altogether, since the comment there explains that AddSegment writes both directions together and either check alone would normally find the link. I leave both in. The word normally is a hint that the lists could drift apart, and LayoutCreator in the presentor project obtains them through GetSegment. Whether anything ever changes one is a question to check separately, and removing a safeguard does not belong in a tidy-up.

HasNeighbour indexes _adjList directly, so an unregistered node throws KeyNotFoundException, exactly as the loops do today. I note in its summary that the node must be registered rather than adding a test. The LINQ Any call stops at the first match and compares the neighbour id with the same string equality, so an empty neighbour list simply gives false.

The space removal appears four times: connector name, connector part number, clip name, clip part number. Each reads a field, calls Replace to take out spaces, then Trim. If someone later decides that another character has to go as well, they must find all four. ReadCompactText takes the JSON item and the key and does the three steps in the same order. Its comment takes over the explanation that currently sits only above the connector name, although the clip values follow the same rule.

Trim looks redundant after Replace, but it is not. Replace only removes the space character, while Trim also takes other white space off both ends. For "J 01 A" both forms give "J01A". For " AB 12" followed by a tab, Replace leaves "AB12" plus the tab and Trim removes it, so the result is "AB12" before and after. A key missing from the item still yields null from the indexer, and calling ToString on it still throws NullReferenceException.

The four section reads at the top of SetJson spell out "WireList", "SegmentList", "ConnectorList" and "ClipList", while the field reads in the loops further down go through PartField. I use the PartField names here as well, so a key has one spelling in the class. The constants have to hold exactly those four strings, because a difference would make a section look absent and SetJson would either return early or skip the clips. That equality is what I check first.

Nothing changes for callers: MFGHelper keeps passing its text to SetJson and LayoutCreator keeps asking for connectors and clips by node. A useful test loads a small layout with one node carrying both a connector and a clip, with spaces in their names, and checks that each getter returns its own compacted pair. It should also cover a second connector on the same node, the same segment given in both directions, an unknown id giving null, a null id throwing, and a layout without a clip section.

@@ -245,18 +245,26 @@
         /// </summary>
         private void AddConnectorToNode(string nodeId, string name, string partNumber)
         {
+            AddPartToNode(_nodeConnMap, nodeId, name, partNumber);
+        }
+
+        private void AddClipToNode(string nodeId, string name, string partNumber)
+        {
+            AddPartToNode(_nodeClipMap, nodeId, name, partNumber);
+        }
+
+        /// <summary>
+        /// Connectors and clips follow the same rule. A part on an unknown node is ignored, and a
+        /// node that already has a part in nodePartMap keeps it.
+        /// </summary>
+        /// <param name="nodePartMap">_nodeConnMap or _nodeClipMap</param>
+        private void AddPartToNode(Dictionary<string, Tuple<string, string>> nodePartMap,
+            string nodeId, string name, string partNumber)
+        {
             if (!_adjList.ContainsKey(nodeId)) return;
-            if (_nodeConnMap.ContainsKey(nodeId)) return;
-
-            _nodeConnMap.Add(nodeId, new Tuple<string, string>(name, partNumber));
-        }
-
-        private void AddClipToNode(string nodeId, string name, string partNumber)
-        {
-            if (!_adjList.ContainsKey(nodeId)) return;
-            if (_nodeClipMap.ContainsKey(nodeId)) return;
-
-            _nodeClipMap.Add(nodeId, new Tuple<string, string>(name, partNumber));
+            if (nodePartMap.ContainsKey(nodeId)) return;
+
+            nodePartMap.Add(nodeId, new Tuple<string, string>(name, partNumber));
         }
 
         /// <summary>
@@ -290,11 +298,7 @@
         /// <returns></returns>
         public Tuple<string, string> GetConnector(string nodeId)
         {
-            // A null or unknown id returns null. A null id throws ArgumentNullException from
-            // ContainsKey.
-            if (!_nodeConnMap.ContainsKey(nodeId))
-                return null;
-            return _nodeConnMap[nodeId];
+            return FindPart(_nodeConnMap, nodeId);
         }
 
         /// <summary>
@@ -304,9 +308,21 @@
         /// <returns></returns>
         public Tuple<string, string> GetClip(string nodeId)
         {
-            if (!_nodeClipMap.ContainsKey(nodeId))
-                return null;
-            return _nodeClipMap[nodeId];
+            return FindPart(_nodeClipMap, nodeId);
+        }
+
+        /// <summary>
+        /// Looks up the (name, part number) pair of a node, for connectors and clips alike.
+        /// </summary>
+        /// <param name="nodePartMap">_nodeConnMap or _nodeClipMap</param>
+        /// <param name="nodeId"></param>
+        /// <returns></returns>
+        private static Tuple<string, string> FindPart(
+            Dictionary<string, Tuple<string, string>> nodePartMap, string nodeId)
+        {
+            // An unknown id returns null. A null id throws ArgumentNullException from TryGetValue.
+            Tuple<string, string> part;
+            return nodePartMap.TryGetValue(nodeId, out part) ? part : null;
         }
 
         /// <summary>
@@ -319,12 +335,26 @@
         {
             // Both directions are checked. AddSegment always writes both directions together, so
             // either check alone would normally find the link.
-            foreach (var pair in _adjList[nodeId1])
-                if (pair.Item1 == nodeId2) return true;
-            foreach (var pair in _adjList[nodeId2])
-                if (pair.Item1 == nodeId1) return true;
-
-            return false;
+            return HasNeighbour(nodeId1, nodeId2) || HasNeighbour(nodeId2, nodeId1);
+        }
+
+        /// <summary>
+        /// True when the neighbour list of nodeId holds neighbourId. nodeId must be registered.
+        /// </summary>
+        private bool HasNeighbour(string nodeId, string neighbourId)
+        {
+            return _adjList[nodeId].Any(pair => pair.Item1 == neighbourId);
+        }
+
+        /// <summary>
+        /// Reads a text field without its spaces, for example "J 01 A" becomes "J01A", so that
+        /// names and part numbers are always stored in one form. A missing key throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string ReadCompactText(Newtonsoft.Json.Linq.JToken item, string key)
+        {
+            // Replace removes spaces only. Trim also drops other white space at both ends.
+            return item[key].ToString().Replace(" ", string.Empty).Trim();
         }
 
         /// <summary>
@@ -336,10 +366,10 @@
             // If WireList, SegmentList or ConnectorList is missing, the method returns before
             // anything changes. ClipList is optional.
             var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(jsonString);
-            var wireList = jsonObj["WireList"];
-            var segList = jsonObj["SegmentList"];
-            var connList = jsonObj["ConnectorList"];
-            var clipList = jsonObj["ClipList"];
+            var wireList = jsonObj[PartField.WireList];
+            var segList = jsonObj[PartField.SegmentList];
+            var connList = jsonObj[PartField.ConnectorList];
+            var clipList = jsonObj[PartField.ClipList];
             var tempWireMap = new Dictionary<string, Report.MFGWireData>();
             var tempConnMap = new Dictionary<string, Report.MFGConnectorData>();
 
@@ -400,10 +430,8 @@
             {
                 var tempConnector = new Report.MFGConnectorData();
                 var nodeId = connector[PartField.nodeId].ToString();
-                // All spaces are removed from the name, for example "J 01 A" becomes "J01A", so
-                // the node lookup compares names without spaces.
-                var connName = connector[PartField.connectorName].ToString().Replace(" ", string.Empty).Trim();
-                var partNumber = connector[PartField.partNumber].ToString().Replace(" ", string.Empty).Trim();
+                var connName = ReadCompactText(connector, PartField.connectorName);
+                var partNumber = ReadCompactText(connector, PartField.partNumber);
                 tempConnector.Harness = connector[PartField.Harness].ToString();
                 tempConnector.Series = connector[PartField.Series].ToString();
                 tempConnector.QUARIRENPartNumber = connector[PartField.QUARIRENPartNumber].ToString();
@@ -427,8 +455,8 @@
             foreach (var clip in clipList)
             {
                 var nodeId = clip[PartField.nodeId].ToString();
-                var clipName = clip[PartField.Name].ToString().Replace(" ", string.Empty).Trim();
-                var partNumber = clip[PartField.partNumber].ToString().Replace(" ", string.Empty).Trim();
+                var clipName = ReadCompactText(clip, PartField.Name);
+                var partNumber = ReadCompactText(clip, PartField.partNumber);
                 AddClipToNode(nodeId, clipName, partNumber);
             }
         }
